The three event list readers (general, fault-captured, start/stop-captured) can return the wrong records. A positive count yields one record too many: asking for 5 can give 6.

Once the device's index has wrapped, so that the oldest index is above the latest, the readers return an empty list for the latest index and for many other stored ones. They can also start reading from an index that lies in the unused gap.

A positive count should be a true maximum, and only an index past the latest record should give an empty list, wrapped or not. Zero or negative counts stay unlimited.

The three list readers, GetEventList, GetEventList_FaultCaptured and GetEventList_StartStopCaptured, each make two decisions that determine which records a caller gets. First they compare lastIndex with the oldest and latest indexes from the header, and return an empty list if there is nothing to read from that position. Then they loop over the record registers until something tells them to stop. Both decisions are slightly wrong, and they are wrong in the same way in all three methods.

The count problem is the simpler one. The loop adds a decoded record to the list and afterwards tests result.Count > count. With count 5, the test after the fifth record compares 5 > 5, which is false, so the loop reads again, adds a sixth and only then stops on 6 > 5. With count 1 the caller gets two records whenever the device has a second one to offer. Since the test already runs after the add, the right comparison is >=: five records satisfy 5 >= 5 and the loop ends there, one register read earlier.

The range check has two branches. When the oldest index is not above the latest, it rejects only lastIndex > latestIndex, so the latest record itself can still be requested. I see nothing wrong with that branch and I keep its result. An index below the oldest also goes on to the device there, and that stays as it is, because a caller may well pass 0 to mean everything from the start.

The wrapped branch is where the trouble lies. If the oldest index is above the latest, the stored run goes from oldest up to wherever the counter wraps, and then from the low end up to latest. The only indexes that hold nothing are those strictly between latest and oldest. The present condition never looks at oldestIndex inside that branch: it rejects everything from latestIndex up to, but not including, 0x7fff.

Take oldest 100 and latest 50. The empty gap is 51 to 99. Today lastIndex 60 gives an empty list, which is right. But lastIndex 50 also gives an empty list although it is the latest record, because the comparison is latestIndex <= lastIndex. And lastIndex 200, which belongs to the older part of the run, gives an empty list as well, because 200 is below 0x7fff. With the gap test, 60 still returns nothing, while 50 and 200 go on to the device.

The fixed bound fails in the other direction too. With oldest 40000 and latest 50, an index of 35000 sits in the gap, yet it is not below 0x7fff, so the present code selects it on the device and starts reading. What the device answers to such a selection is not something I can tell from this code, so it is better not to ask. Under the new condition 50 < 35000 and 35000 < 40000 both hold, and the list comes back empty.

I considered simply changing <= to < and leaving 0x7fff in place. That would rescue the latest record but would still hide 100 to 32766 in the first example and still let 35000 through in the second. The header already supplies the real lower end of the old part of the run, so comparing against oldestIndex is both simpler and exact. It also removes any assumption about where the counter wraps, which matters since the indexes are handled as 32-bit values.

The two corrections could be made in place, three times over. I prefer to put each decision in one private method, because the copies differ only in register addresses, and these same mistakes had to be copied three times to get where they are. IsOutsideStoredRange takes the three indexes and answers the range question. ReadEventRecords takes the record address, the record length, the count, the token and the list to fill. The public signatures stay exactly as they are.

I stop short of folding the whole handshake into one method. The header read, the fetch write and the index selection carry their own addresses and their own order on the wire, and none of that needs to change here. Each reader still calls its own index selection method between the range check and the record loop, and still reverses the filled list before returning it, so the order callers see is preserved.

The other ways out of the loop need to survive the move. Cancellation is tested before each record is read, and a cancelled call still hands back whatever was collected so far, because the list belongs to the caller and is filled as the loop goes. A zero continuation word still ends the loop after the current record has been considered. Zero and negative counts still skip the limit altogether, since the count > 0 guard is kept.

There is a subtle case with records that decode to null. Those are not added, so they do not use up the count, and that is the behaviour I want to keep: the limit is about records returned, not registers read. Suppose count is 2 and the device offers a good record, an unusable one and then two good ones, all with a nonzero continuation. Today all four are read and three come back. Afterwards three are read and two come back.

Some callers may have noticed the extra record and worked around it, perhaps by passing one less than they need. That probably deserves a quick check among users of these methods, because such a caller would now get one record fewer. I still think the plain meaning of count is the right one to keep, and I add a short comment at each reader stating that count is a maximum and what an index past the latest record gives, so nobody has to infer it from the loop again.

Tests should use a fake standing in for _client that serves a header and a queue of 60-register records. For the count I would pin 1 and 5 with more records available, expecting exactly 1 and 5 results and the same number of record reads, then 0 and a negative value, expecting everything up to the zero continuation word. A queue with an unusable record in the middle should confirm that it does not count.

For the range, the useful table is oldest 100 and latest 50 with indexes 0, 50, 51, 99, 100 and 200: only 51 and 99 should come back empty without an index selection being written. Oldest 40000 and latest 50 with 35000 covers the case that slips through today, and oldest 10 and latest 50 with 50 and 51 guards the unwrapped branch. Running the table against all three readers is worthwhile, since each one still passes its own arguments.

@@ -45,6 +45,8 @@
 		}
 
 		// 이벤트 전체 리스트 요청
+		// A lastIndex past the latest stored record gives an empty list. A positive count is the
+		// most records returned; zero or a negative count means no limit.
 		public System.Collections.Generic.List<EventData> GetEventList(uint lastIndex, int count, CancellationToken token)
 		{
 			// The 9-register header covers 56002..56010, so the fetch register 56005 sits at
@@ -81,45 +83,12 @@
 				return result;
 			}
 
-			// Oldest above latest means the index range has wrapped. With oldest 100 and latest
-			// 50, lastIndex 60 returns empty and lastIndex 40 goes on. Without wrapping, oldest 10
-			// and latest 50 return empty for lastIndex 51 but not for 50.
-			if (oldestIndex > latestIndex)
-			{
-				if (latestIndex <= lastIndex && lastIndex < 0x7fff) return result;
-			}
-			else
-			{
-				if (lastIndex > latestIndex) return result;
-			}
+			if (IsOutsideStoredRange(lastIndex, oldestIndex, latestIndex)) return result;
 
 			//Event List 재정렬
 			SetEventIndexSelection(lastIndex);
 
-			// The loop ends only on cancellation, a zero continuation word or the count limit. A
-			// cancelled call still returns the records already read.
-			while (true)
-			{
-				if (token.IsCancellationRequested == true)
-				{
-					break;
-				}
-
-				ushort[] received = new ushort[contentLength];
-				_client.ReadHoldingRegisters(contents, contentLength, received);
-
-				// A record whose status is not 1 is dropped, but its continuation word at offset 1
-				// still decides whether to read again.
-				var item = MakeEventData(received);
-				if (item != null) result.Add(item);
-
-				ushort continuationArrange = received[1];
-
-				if (continuationArrange <= 0) break;
-				// The check runs after adding, so a positive count stops at count + 1 records
-				// (count 5 gives 6). Zero or a negative count means no limit.
-				if (count > 0 && result.Count > count) break;
-			}
+			ReadEventRecords(contents, contentLength, count, token, result);
 			// Reversing puts the record read last at the front of the list.
 			result.Reverse();
 
@@ -140,6 +109,44 @@
 			};
 
 			_client.WriteMultipleRegisters(start, length, data);
+		}
+
+		// Oldest above latest means the index range has wrapped, and then only the indexes strictly
+		// between the two hold no record. With oldest 100 and latest 50 that is 51 to 99, while 50
+		// and 100 are both stored. Without wrapping, only an index above the latest is outside; one
+		// below the oldest is left for the device to resolve.
+		private static bool IsOutsideStoredRange(uint index, uint oldestIndex, uint latestIndex)
+		{
+			if (oldestIndex > latestIndex)
+			{
+				return latestIndex < index && index < oldestIndex;
+			}
+
+			return index > latestIndex;
+		}
+
+		// Appends records to result in the order the device gives them. The loop ends only on
+		// cancellation, a zero continuation word or the count limit. Records read before a
+		// cancellation stay in result.
+		private void ReadEventRecords(ushort contents, ushort contentLength, int count, CancellationToken token,
+			System.Collections.Generic.List<EventData> result)
+		{
+			while (!token.IsCancellationRequested)
+			{
+				ushort[] received = new ushort[contentLength];
+				_client.ReadHoldingRegisters(contents, contentLength, received);
+
+				// A record whose status is not 1 is dropped and does not use up the count, but its
+				// continuation word at offset 1 still decides whether to read again.
+				var item = MakeEventData(received);
+				if (item != null) result.Add(item);
+
+				ushort continuationArrange = received[1];
+
+				if (continuationArrange <= 0) break;
+				// Zero or a negative count means no limit.
+				if (count > 0 && result.Count >= count) break;
+			}
 		}
 
 		public EventTrendRms GetEventTrendRmsDsp(uint index, EventTrendPage page)
@@ -319,6 +326,8 @@
 		}
 
 		// 이벤트 전체 리스트 요청
+		// A lastIndex past the latest stored record gives an empty list. A positive count is the
+		// most records returned; zero or a negative count means no limit.
 		public System.Collections.Generic.List<EventData> GetEventList_FaultCaptured(uint lastIndex, int count, CancellationToken token)
 		{
 			// The protocol is the same as GetEventList, with every address moved to the 65000
@@ -349,36 +358,12 @@
 				return result;
 			}
 
-			if (oldestIndex > latestIndex)
-			{
-				if (latestIndex <= lastIndex && lastIndex < 0x7fff) return result;
-			}
-			else
-			{
-				if (lastIndex > latestIndex) return result;
-			}
+			if (IsOutsideStoredRange(lastIndex, oldestIndex, latestIndex)) return result;
 
 			//Event List 재정렬
 			SetEventIndexSelection_FaultCaptured(lastIndex);
 
-			while (true)
-			{
-				if (token.IsCancellationRequested == true)
-				{
-					break;
-				}
-
-				ushort[] received = new ushort[contentLength];
-				_client.ReadHoldingRegisters(contents, contentLength, received);
-
-				var item = MakeEventData(received);
-				if (item != null) result.Add(item);
-
-				ushort continuationArrange = received[1];
-
-				if (continuationArrange <= 0) break;
-				if (count > 0 && result.Count > count) break;
-			}
+			ReadEventRecords(contents, contentLength, count, token, result);
 			result.Reverse();
 
 			return result;
@@ -406,6 +391,8 @@
 		}
 
 		// 이벤트 전체 리스트 요청
+		// A lastIndex past the latest stored record gives an empty list. A positive count is the
+		// most records returned; zero or a negative count means no limit.
 		public System.Collections.Generic.List<EventData> GetEventList_StartStopCaptured(uint lastIndex, int count, CancellationToken token)
 		{
 			// The same protocol again, in the start/stop-captured group at 65100.
@@ -435,36 +422,12 @@
 				return result;
 			}
 
-			if (oldestIndex > latestIndex)
-			{
-				if (latestIndex <= lastIndex && lastIndex < 0x7fff) return result;
-			}
-			else
-			{
-				if (lastIndex > latestIndex) return result;
-			}
+			if (IsOutsideStoredRange(lastIndex, oldestIndex, latestIndex)) return result;
 
 			//Event List 재정렬
 			SetEventIndexSelection_StartStopCaptured(lastIndex);
 
-			while (true)
-			{
-				if (token.IsCancellationRequested == true)
-				{
-					break;
-				}
-
-				ushort[] received = new ushort[contentLength];
-				_client.ReadHoldingRegisters(contents, contentLength, received);
-
-				var item = MakeEventData(received);
-				if (item != null) result.Add(item);
-
-				ushort continuationArrange = received[1];
-
-				if (continuationArrange <= 0) break;
-				if (count > 0 && result.Count > count) break;
-			}
+			ReadEventRecords(contents, contentLength, count, token, result);
 			result.Reverse();
 
 			return result;
